The social-service consultation indicator gives one overall percentage for eight quite different case categories. A category in which hardly anyone is counselled disappears when a larger one does well: the total sits inside the plausible band and nothing points to the gap. Users of the indicator should be able to get, for each of the eight categories, how many cases count, how many of them had a consultation, the resulting percentage, and whether it is implausible by the same 50 to 90 percent rule. Categories without cases should still appear, without a percentage or flag. The overall result must not change.

The indicator decides per case whether it belongs in the denominator and, if so, whether it belongs in the numerator. ProcessCase stores those two answers in _caseInDenominator and _caseInNumerator under the case's index. The category matters only for the membership test, a pattern over eight DarmCaseCategory values that ends in a bare yes or no. After that the category plays no further part, so the only thing left to judge is the total.

That total is then held against a band: a percentage below 50 or above 90 is flagged, and a missing one is not. This is a sensible check for the whole, but a weighted average hides its parts. A weak category can stay unnoticed for as long as a strong one outweighs it, and the reader of the indicator has no hint where to look.

Take fifty counted cases: forty ONV cases, thirty-two of them with a contact date that converts, and ten F cases, three of them with one. Assuming the inherited percentage is the plain ratio, the total is 35 of 50, or 70 percent, and the present check returns false. With the breakdown the total still gives 70 and still is not flagged, but ONV shows 32 of 40 at 80 percent without a flag, and F shows 3 of 10 at 30 percent with one. The other six categories show zero cases, no percentage and no flag.

I want the breakdown to explain the total, so it has to be built from the same decisions. GetCategoryRates therefore reads the two stored flags for each index instead of evaluating the contact date a second time. If the date rule ever changes, the total and its parts move together. Summed over the eight categories, the counts equal the number of set flags, because every case in the denominator has exactly one of these categories. The short-circuit in ProcessCase also matters here: a numerator flag never stands without its denominator flag, so filtering on the denominator loses nothing. I extend the comment there so that nobody loosens that line without knowing what leans on it.

An alternative is to keep running tallies per category inside ProcessCase. I decide against it because the method writes to a slot by index, which means processing the same case twice is harmless today. Counters would count it twice, and they would need resetting and some care if cases are ever processed in parallel. Deriving the numbers on request keeps ProcessCase as simple as it is, and a single pass over the cases plus eight small filters is cheap enough.

The eight categories now serve two purposes: they decide membership, and they define which rows the breakdown has and in which order. Writing them out twice would invite a mismatch, for instance a ninth category that counts in the total but has no row. So I move them into one static array, DenominatorCategories, and let the membership test ask whether any entry equals the case's category. The same eight values are accepted and everything else is still rejected. I use an equality comparison inside Any because it also compiles if CaseCategory turns out to be nullable, in which case a null simply matches nothing, as it does with the pattern.

The band needs the same treatment. I pull the comparison into IsOutsidePlausibleBand, which takes an optional percentage, and call it for the total and for each category. The bounds stay exclusive: exactly 50 and exactly 90 are plausible, 49.9 and 90.1 are not, and no percentage means no flag. For the total this is the same condition expressed once, so its outcome is identical for every input.

An empty category needs a decision. Dropping it would make the result vary in length and leave a caller guessing whether the category was forgotten or merely empty. I keep all eight rows and let the percentage be null when the denominator count is zero, which also avoids the division. Since the band check treats null as nothing to report, an empty row cannot raise a false alarm. Before any case is processed the flags are probably all false, so the result would be eight empty rows.

Very small categories are the awkward side of this. A single R case without a contact gives 0 percent and is flagged, and a single one with a contact gives 100 percent and is flagged too. I could suppress the flag below some minimum number of cases, but nothing in the indicator suggests such a threshold and I would be inventing a rule. Each row carries both counts, so whoever presents it can see that the flag rests on one case and weigh it accordingly.

I make the breakdown a method on this class and not a property. It does work on every call, and a new public property could turn up in places that probably enumerate or serialise the properties of an indicator. The result type is a small nested record holding the category and the two counts, with the percentage and the flag computed from them, so those values cannot contradict each other. The percentage is not rounded; whether the inherited one is rounded still has to be checked before the two are shown side by side.

Tests should pin down the mixed example above: eight rows in the declared order, the counts for ONV and F, 30 percent flagged and 80 percent not, and the six empty rows with a null percentage. Further cases belong at the edges of the band, such as 5 of 10 and 9 of 10, which land exactly on 50 and 90 and stay unflagged, against 4 of 10 and 10 of 10, which are both flagged.

Two more checks protect what exists today. A case whose category is outside the eight must appear in no row and stay out of the denominator. A case with a missing or unconvertible contact date must raise its category's denominator count but not the numerator count. The header comment gains a sentence on the breakdown, since it otherwise describes the class as producing only a single result.

@@ -3,6 +3,7 @@
  * distress-screening indicator. It counts in the numerator those cases with a social-service
  * contact date that FromXmlDate converts to a non-null value. IsTargetReached is fixed to true,
  * and the result is checked only for plausibility, flagging percentages outside the 50–90% band.
+ * GetCategoryRates splits the same counts by case category and holds each rate against that band.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -13,6 +14,14 @@
 
 public class Kn05_SocialServiceConsultation : KeyIndicatorBase
 {
+    // A case must have one of exactly these eight categories to be in the denominator; any other
+    // category excludes it. The order is also the order of the rows in GetCategoryRates.
+    private static readonly DarmCaseCategory[] DenominatorCategories =
+    {
+        DarmCaseCategory.NO, DarmCaseCategory.ONV, DarmCaseCategory.ONN, DarmCaseCategory.RWW,
+        DarmCaseCategory.E, DarmCaseCategory.WW, DarmCaseCategory.R, DarmCaseCategory.F,
+    };
+
     public override Guid? UniqueId { get; } = Guid.Parse("4A7A3992-D85C-4664-93DC-6A8B5821AA0F");
 
     public override Dictionary<string, string> Name => new()
@@ -62,14 +71,7 @@
     {
         get
         {
-            // Both bounds are exclusive: 50 and 90 are plausible, while 49.9 or 90.1 are flagged.
-            // With no computed percentage nothing is flagged.
-            if (PercentAchieved.HasValue)
-            {
-                return PercentAchieved.Value < 50m || PercentAchieved.Value > 90m;
-            }
-
-            return false;
+            return IsOutsidePlausibleBand(PercentAchieved);
         }
     }
 
@@ -81,7 +83,44 @@
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
         // Numerator flags are only set for denominator cases because of the short-circuit.
+        // GetCategoryRates relies on that when it counts the flags per category.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    /// <summary>
+    /// Consultation counts of a single case category. Percent is null if the category has no cases.
+    /// </summary>
+    public sealed record CategoryRate(DarmCaseCategory Category, int DenominatorCount, int NumeratorCount)
+    {
+        public decimal? Percent => DenominatorCount == 0 ? null : 100m * NumeratorCount / DenominatorCount;
+
+        public bool IsUnplausible => IsOutsidePlausibleBand(Percent);
+    }
+
+    /// <summary>
+    /// Splits the processed cases by category. Always returns one entry for each of the eight
+    /// denominator categories, including those without cases.
+    /// </summary>
+    public IReadOnlyList<CategoryRate> GetCategoryRates()
+    {
+        // Reads the flags set by ProcessCase, so the entries always add up to the overall counts.
+        var countedCases = _cases
+            .Select((caseOverview, idx) => new
+            {
+                caseOverview.CaseCategory,
+                InDenominator = _caseInDenominator[idx],
+                InNumerator = _caseInNumerator[idx],
+            })
+            .Where(entry => entry.InDenominator)
+            .ToList();
+
+        return DenominatorCategories
+            .Select(category =>
+            {
+                var inCategory = countedCases.Where(entry => entry.CaseCategory == category).ToList();
+                return new CategoryRate(category, inCategory.Count, inCategory.Count(entry => entry.InNumerator));
+            })
+            .ToList();
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -91,6 +130,13 @@
         return caseOverview.OriginalXmlData.Psychosozial.Sozialdienstkontakt.FromXmlDate() != null;
     }
 
+    private static bool IsOutsidePlausibleBand(decimal? percent)
+    {
+        // Both bounds are exclusive: 50 and 90 are plausible, while 49.9 or 90.1 are flagged.
+        // With no computed percentage nothing is flagged.
+        return percent.HasValue && (percent.Value < 50m || percent.Value > 90m);
+    }
+
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
         return IsPrimaryOrRecurrenceCase(caseOverview);
@@ -98,17 +144,6 @@
 
     private static bool IsPrimaryOrRecurrenceCase(CaseOverview caseOverview)
     {
-        var category = caseOverview.CaseCategory;
-        // A case must have one of exactly these eight categories to be in the denominator; any
-        // other category excludes it.
-        return category
-            is DarmCaseCategory.NO
-            or DarmCaseCategory.ONV
-            or DarmCaseCategory.ONN
-            or DarmCaseCategory.RWW
-            or DarmCaseCategory.E
-            or DarmCaseCategory.WW
-            or DarmCaseCategory.R
-            or DarmCaseCategory.F;
+        return DenominatorCategories.Any(category => category == caseOverview.CaseCategory);
     }
 }
